Assistant replies sometimes bold words with HTML b or strong tags, and the cleanup leaves those tags in the text as literal markup. Text bolded this way within one line should come out as ordinary markdown bold, so chat and lesson text reads cleanly. Code must stay untouched.

The assistant cleanup already accepts that models mix HTML into markdown: it turns br tags into newlines and rewrites glyph bullets as "- " items. It has no step for bold tags, so a reply such as "<b>Note: </b>read this" leaves both steps with its tags intact, although markdown has a direct equivalent. The study lesson display and several talk responses go through the same method, so handling it here covers them too. Plain display normalisation has a separate entry point, which the exporter uses, and I leave that alone.

A blind swap of each tag for "**" is tempting but wrong in two ways. An unpaired tag would leave a stray marker, and "<b>Note: </b>read this" would become "**Note: **read this", where the closing marker follows a space and does not close bold in standard markdown. I therefore match a complete pair with the same tag name on both ends, in any letter case, and keep the edge spaces outside the markers. The example then gives "**Note:** read this".

Some content needs care. For "<strong>**Key**</strong>", wrapping again would produce four asterisks on each side, so when the inner text already contains "**" I only drop the tags and get "**Key**". A pair with nothing but spaces inside also just loses its tags. The match stops at a newline, because bold running across lines or list items is unreliable; since br conversion runs first, a pair with a break inside keeps its tags as it does now. Tags with attributes and unclosed tags stay as they are too.

The new step has to run after code regions are swapped for placeholders and before they are restored, so a literal "<b>" inside inline code survives. The method's summary lists its conversions and must mention this one. Tests should pin down the spaced example, the already bold case, an uppercase pair, an unclosed tag, a pair split by a br, and a bold pair inside backticks that comes back unchanged.

@@ -15,6 +15,8 @@
     private static readonly Regex CodeRegionRegex = new(@"```[\s\S]*?```|`[^`\n]+`", RegexOptions.Compiled);
     private static readonly Regex TokenRegex = new("\uE000(\\d+)\uE001", RegexOptions.Compiled);
     private static readonly Regex HtmlBreakRegex = new(@"(?i)<br\s*/?>", RegexOptions.Compiled);
+    /// <summary>A matching pair of HTML bold tags with its content on one line.</summary>
+    private static readonly Regex HtmlBoldRegex = new(@"(?i)<(b|strong)>((?:(?!</?\1>)[^\n])*)</\1>", RegexOptions.Compiled);
     /// <summary>Bullet glyphs models use instead of "- ", with any indentation.</summary>
     private static readonly Regex GlyphBulletRegex = new(@"(?m)^[ \t]*[•●▪◦‣∙–+][ \t]+", RegexOptions.Compiled);
     private static readonly Regex TrailingSpaceRegex = new(@"(?m)[ \t]+$", RegexOptions.Compiled);
@@ -66,8 +68,8 @@
 
     /// <summary>
     /// Brings assistant replies into the markdown subset <see cref="MarkdownRenderer"/> draws:
-    /// HTML line breaks become newlines and glyph bullets become "- " items, then the text is
-    /// normalised.
+    /// HTML line breaks become newlines, single-line HTML bold becomes "**" bold and glyph
+    /// bullets become "- " items, then the text is normalised.
     /// </summary>
     public static string PreprocessAssistantMarkdown(string? text)
     {
@@ -76,6 +78,17 @@
 
         var t = ProtectCodeRegions(text.Replace("\r\n", "\n").Replace('\r', '\n'), out var regions);
         t = HtmlBreakRegex.Replace(t, "\n");
+        t = HtmlBoldRegex.Replace(t, m =>
+        {
+            var inner = m.Groups[2].Value;
+            var core = inner.Trim();
+            // Blank or already bold inside: dropping the tags is enough.
+            if (core.Length == 0 || core.Contains("**"))
+                return inner;
+
+            // Markers must touch the words, so edge spaces stay outside them.
+            return inner.Replace(core, $"**{core}**");
+        });
         t = GlyphBulletRegex.Replace(t, "- ");
         return NormalizeDisplayMarkdown(RestoreCodeRegions(t, regions));
     }
